Clients that receive a foreground alert have no way to ask whether it concerns them. They have to compare the raw values themselves, and it is easy to test only the device UID, although the source of an alert is identified by device type and device UID together. A client should be able to ask an alert whether it comes from a given device, and whether it fits any combination of management, device type, device, function module and alert type. Criteria left out accept everything; a device UID given without its type is an error. The documentation should state the type/UID pairing. The transmitted data must not change.

The message exposes its values one by one, and that is all it offers. AlertDeviceType and AlertDeviceUID are plain getters over the private fields, and the decision whether an alert matters to a particular client is left entirely to whoever reads them. For a message that goes to all registered clients for display on a PC, that decision is probably a common one.

The trap is in the device identity. The comment in the constructor says that device type and device UID are taken together to identify the source, and that neither is checked against the other. The XML documentation on the field, the property and the constructor parameter, however, calls alertDeviceUID "der eindeutige Schlüssel des Gerätes" and says nothing about the type. Someone who only sees IntelliSense reads that as a licence to compare the UID alone.

Take two alerts, one with device type 2 and UID 17, the other with device type 3 and UID 17. Today a client that follows the property documentation and checks AlertDeviceUID == 17 gets true for both, so it would show the second alert as though it came from the first device. With IsFromDevice(2, 17) the first alert answers true and the second answers false, because both halves of the identity have to agree.

So the first piece is IsFromDevice, which takes both values as required parameters. Making them required is deliberate: the signature itself then teaches the rule that is currently only written down in a constructor comment. The comparison is a plain equality on the two fields, with no interpretation of what a particular device type means, since nothing in these lines gives those numbers a meaning.

The second piece is MatchesFilter, for the wider question. Each criterion is nullable and defaults to null, which means "any". I prefer null over a reserved number such as 0 or -1, because the fields are plain int and uint values and I have no basis for assuming that some number is never used. With nullable parameters, 0 stays an ordinary value that can be filtered for. Named arguments keep the calls readable, for instance MatchesFilter(deviceType: 2, alertType: 4).

The alternative would be a separate filter class with its own properties. That would suit stored or composed filters, but here there are five simple comparisons against fields this class already owns, and a second type would mostly repeat their names. A family of small methods, one per field, would be worse still: apart from the device pair, each of them would only restate an equality that the getter already allows.

The combination that needs a decision is a UID without a type. Silently comparing only the UID would bring back exactly the mistake described above, and quietly returning false would hide a programming error behind a missing alert. I therefore throw an ArgumentException naming deviceType. The check stands before all comparisons, so the outcome does not depend on the alert at hand: MatchesFilter(deviceUID: 17) fails for every alert, even when another criterion would have ruled it out anyway. The opposite case, a type without a UID, is meaningful and means every device of that type.

For the two sample alerts, MatchesFilter(deviceType: 2) gives true for the first and false for the second, and adding deviceUID: 17 gives the same pair of answers, the first by way of IsFromDevice and the second already from the type comparison. MatchesFilter() with no arguments gives true for both, since no criterion excludes anything. That is the natural reading of an empty filter, and it lets a client pass its settings through without treating "nothing configured" as a special case.

The class is marked Serializable, so its instance fields are probably what ends up on the wire. That is why I add only methods and documentation: no new field, no changed field type and no new constructor parameter. The constructor's assignments stay as they are, and it still does not validate the type against the UID, because an unusual pair from a sender should keep arriving as it does now. Both methods only read, so calling them cannot alter a message that is passed on afterwards.

The documentation has to move along with this. The field, the UID property and the constructor parameter each gain the statement that the UID identifies a device only together with the type, the type property points to its counterpart, and the class remarks mention the filter. The constructor comment now names IsFromDevice, so whoever touches the pairing there learns where it is relied on. I keep the XML texts in German and the inline comment in English, as the surrounding lines do.

A test should pin down the same-UID, different-type case for IsFromDevice first, since that is the error this is meant to prevent. For MatchesFilter it should cover the empty filter, each criterion once with a matching and once with a differing value, and a combination in which only one criterion fails. It should also check that 0 is treated as a real value, so that an alert type of 4 does not match alertType: 0. Last comes the ArgumentException for a UID without a type, including a call whose management criterion would not match either, which fixes the order of the check.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Mit dem MC_ForegroundAlert wird vom Management an die angemeldeten Clients zur Darstellung auf dem PC gesendet.
 	/// </summary>
+	/// <remarks>
+	/// Ein Client kann mit <see cref="IsFromDevice"/> und <see cref="MatchesFilter"/> prüfen,
+	/// ob der Alert für ihn von Bedeutung ist.
+	/// </remarks>
 	[Serializable()]
 	public class MC_ForegroundAlert : XmlCommand
     {
@@ -28,6 +32,7 @@
         /// <summary>
         /// der eindeutige Schlüssel des Gerätes, von dem der Alert kommt
         /// </summary>
+        /// <remarks>bestimmt das Gerät nur zusammen mit dem Alert-Gerätetyp</remarks>
         private uint alertDeviceUID;
         /// <summary>
         /// das Funktionsmodul des Alarms
@@ -59,12 +64,19 @@
         /// <summary>
         /// der Alert-Gerätetyp
         /// </summary>
+        /// <remarks>
+        /// bestimmt zusammen mit <see cref="AlertDeviceUID"/> das Gerät, von dem der Alert kommt
+        /// </remarks>
         [SoapIgnore()]
         public int AlertDeviceType => alertDeviceType;
 
         /// <summary>
         /// der eindeutige Schlüssel des Gerätes, von dem der Alert kommt
         /// </summary>
+        /// <remarks>
+        /// bestimmt das Gerät nur zusammen mit <see cref="AlertDeviceType"/>,
+        /// zum Vergleichen siehe <see cref="IsFromDevice"/>
+        /// </remarks>
         [SoapIgnore()]
         public uint AlertDeviceUID => alertDeviceUID;
 
@@ -87,7 +99,8 @@
         /// <param name="alertKey">der eindeutige Schlüssel des Foreground Alerts</param>
         /// <param name="alertDateTime">das Datum und die Uhrzeit wann der Alert aufgetreten ist</param>
         /// <param name="alertDeviceType">der Alert-Gerätetyp</param>
-        /// <param name="alertDeviceUID">der eindeutige Schlüssel des Gerätes, von dem der Alert kommt</param>
+        /// <param name="alertDeviceUID">der eindeutige Schlüssel des Gerätes, von dem der Alert kommt
+        /// (bestimmt das Gerät nur zusammen mit dem Alert-Gerätetyp)</param>
         /// <param name="cameraFunctionModule">das Funktionsmodul des Alarms</param>
         /// <param name="alertType">der Alert-Typ</param>
         public MC_ForegroundAlert(uint managementUID, long alertKey, DateTime alertDateTime, 
@@ -103,10 +116,48 @@
             this.alertDateTime = new MessagingDateTime(alertDateTime);
             this.alertDeviceType = alertDeviceType;
 			// Device type and device UID are taken together to identify the source of the alert.
-			// Neither is checked against the other here.
+			// Neither is checked against the other here. IsFromDevice always compares both.
 			this.alertDeviceUID = alertDeviceUID;
             this.cameraFunctionModule = cameraFunctionModule;
             this.alertType = alertType;
 		}
+
+        /// <summary>
+        /// Prüft, ob der Alert vom angegebenen Gerät kommt
+        /// </summary>
+        /// <param name="deviceType">der Gerätetyp</param>
+        /// <param name="deviceUID">der eindeutige Schlüssel des Gerätes</param>
+        /// <returns>true, wenn Gerätetyp und Schlüssel übereinstimmen</returns>
+        public bool IsFromDevice(int deviceType, uint deviceUID)
+        {
+            return alertDeviceType == deviceType && alertDeviceUID == deviceUID;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Alert allen angegebenen Kriterien entspricht. Ein Kriterium mit dem Wert null wird nicht geprüft.
+        /// </summary>
+        /// <param name="managementUID">der eindeutige Schlüssel des Management</param>
+        /// <param name="deviceType">der Gerätetyp</param>
+        /// <param name="deviceUID">der eindeutige Schlüssel des Gerätes, nur zusammen mit dem Gerätetyp erlaubt</param>
+        /// <param name="cameraFunctionModule">das Funktionsmodul des Alarms</param>
+        /// <param name="alertType">der Alert-Typ</param>
+        /// <returns>true, wenn alle angegebenen Kriterien zutreffen</returns>
+        /// <exception cref="ArgumentException">deviceUID ist ohne deviceType angegeben</exception>
+        public bool MatchesFilter(uint? managementUID = null, int? deviceType = null, uint? deviceUID = null,
+            int? cameraFunctionModule = null, int? alertType = null)
+        {
+            if (deviceUID.HasValue && !deviceType.HasValue)
+                throw new ArgumentException("Der Schlüssel des Gerätes benötigt auch den Gerätetyp.", nameof(deviceType));
+
+            if (managementUID.HasValue && managementUID.Value != this.managementUID)
+                return false;
+            if (deviceType.HasValue && deviceType.Value != alertDeviceType)
+                return false;
+            if (deviceUID.HasValue && !IsFromDevice(deviceType.Value, deviceUID.Value))
+                return false;
+            if (cameraFunctionModule.HasValue && cameraFunctionModule.Value != this.cameraFunctionModule)
+                return false;
+            return !alertType.HasValue || alertType.Value == this.alertType;
+        }
 	}
 }
